Links can only be revoked one at a time. Someone who wants to withdraw several links of a presentation, or all of them, has to loop over single revocations. Every success in that loop fetches the whole link list again, although only the last fetch matters, and the loop itself has to track which links failed.

It should be possible to revoke a chosen set of links, or every active link of an Oid, in one call. The cached list should be refreshed once at the end, and the caller should learn which links could not be revoked. Revoking a single link must behave as it does now.

RevokeLinkAsync takes one linkId, sends a PUT that marks the link as revoked, optionally switches off visible_on_analytics, and ties RevalidateApiCache to the success of that request. On failure it returns false. For one link this is right: the cached list is correct as soon as the call comes back, and the bool says everything there is to say.

The awkwardness appears with more than one link. The refresh hangs on each individual request, so the number of list fetches grows with the number of successful revocations. The comment on RevalidateApiCache says that it re-runs GetLinksAsync and stores the result under the Oid's key, so each run overwrites what the previous one stored. In a loop, all but the last of those fetches are thrown away.

Take three ids, "a", "b" and "c", where the request for "b" fails. Looping over the present method sends three PUTs, refreshes after "a" and again after "c", and leaves the caller with true, false, true to match back to the ids. What I want is the same three PUTs, one refresh after "c", and an answer that contains just "b".

The request itself should exist only once. Its path, its body and the conditional analytics field are the same whether one link or ten are being revoked, and a second copy could drift. So I move the existing request into a private SendRevokeAsync with a refreshCache argument, and RevokeLinkAsync becomes a call to it with true. The only thing that varies is the success handler, which either returns RevalidateApiCache(oid) or a completed task.

I keep the refresh inside the success handler for the single case, rather than moving it into RevokeLinkAsync after the request. The handler is part of the same chain as InCaseOfErrorReturn(false), so a failing refresh is probably turned into false there today. Pulling it out of the chain could turn that into an exception for people who revoke one link, and nothing about this feature calls for that.

On top of that comes RevokeLinksAsync, which takes the ids, the analytics choice and the Oid in the same order as the single method. It sends the requests one after another. Running them in parallel would be quicker, but it would hit the server with a burst, and I would first have to check that the HTTP client is happy with overlapping requests. For the handful of links a presentation probably has, sequential is good enough and easy to reason about.

For the result I prefer the failed ids over a bool. A single false for a batch would not say whether nothing happened or only one link was missed, and the sensible next step, trying the failed ones again, needs their ids. An empty array means that every link went through, and the array can be passed straight back in for a retry. The ids keep the order in which they were given.

The ids are made distinct and copied into an array before the first request. Distinct matters because an id given twice would otherwise be sent twice: with "a" and "a", a loop over the single method makes two requests and up to two refreshes, while the batch makes one of each on success. The copy matters because the caller may pass a lazy query over a collection bound to the screen, and that collection can change while a request is awaited, which would break the enumeration halfway.

The refresh runs only if at least one link was revoked, which is the comparison of failedIds.Count with pendingIds.Length. If all three requests fail, 3 is not less than 3, so the list is left alone, just as the single method does not refresh after a failure. An empty set gives 0 against 0, so it sends nothing, refreshes nothing and returns an empty array.

There is one difference in error behaviour that I accept and write down. In the batch the refresh happens after the loop, outside any request's error handling, so if it throws, the exception reaches the caller. Swallowing it would leave revoked links in the cached list with no sign of trouble. The links that were revoked stay revoked, and the caller can call RevalidateApiCache again. The comment on that method should say so.

For withdrawing everything, RevokeAllLinksAsync reads the list through GetLinksAsync and passes the ids on. I use the live call rather than the cached one on purpose: a cached list may lack a link created elsewhere a moment ago, and leaving that one open would defeat the request. GetLinksAsync already filters out revoked links, so none of them is sent again. If the listing throws, that exception also passes through, which is better than an empty array that reads as success. Since GetLinksAsync is virtual, an override now also decides what gets revoked here, and its comment needs to mention that.

Both new methods are public on the class, while the interface it implements stays as it is. Code that only holds the interface will need the two signatures added there before it can use them; that is a separate step, and any other implementer of the interface has to be checked at that point. The signatures of the existing methods do not change, so present calls compile and return what they do now. The only new import is System.Collections.Generic, for the id sequence and the list of failures.

A test should pin down the mixed case first: "a", "b", "c" with "b" failing yields exactly "b" and one UpdateCache call. Next to it belong the all-failed and empty cases with no UpdateCache call, a repeated id that is sent once, and a source collection that is modified during the first request. For the revoke-all path, a subclass that overrides GetLinksAsync with two links should see two requests. Finally, a single revocation should still refresh once on success and not at all on failure, because that method now runs through shared code.

@@ -3,11 +3,13 @@
  * revoking them, with the listed links held in a per-Oid cache. GetLinksAsync fetches the list and
  * drops revoked entries. The two cache methods both call GetLinksAsync and use the key from
  * GetApiCallCacheKey. Create, revoke and update each call RevalidateApiCache on success, so the
- * cached list follows their changes.
+ * cached list follows their changes. Revoking several links, or all links of an Oid, sends one
+ * request per link but refreshes the cached list only once, after the last request.
  */
 using JalleRio.Windows.Services.Fluent;
 using JalleRio.Windows.Services.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Models;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Re-runs GetLinksAsync and stores the result under this Oid's key, so later cached reads
-        /// reflect the latest server state.
+        /// reflect the latest server state. RevokeLinksAsync calls this after its last request and
+        /// outside of any request's error handling, so an exception thrown here reaches its caller.
         /// </summary>
         public async Task RevalidateApiCache(Oid oid)
         {
@@ -49,6 +52,8 @@
         /// <summary>
         /// Overridable, and the cache methods call it, so an override also changes what gets
         /// cached; revoked links are filtered out before the result is returned.
+        /// RevokeAllLinksAsync takes its links from here too, so an override also decides which
+        /// links that method revokes.
         /// </summary>
         public virtual async Task<RevocableLinkInfo[]> GetLinksAsync(Oid oid)
         {
@@ -88,7 +93,20 @@
             return links.Where(x => !x.Revoked).ToArray();
         }
 
+        /// <summary>
+        /// Revokes one link and refreshes the cached list on success; yields false when the
+        /// request fails.
+        /// </summary>
         public async Task<bool> RevokeLinkAsync(string linkId, bool disableAnalytics, Oid oid)
+        {
+            return await SendRevokeAsync(linkId, disableAnalytics, oid, true);
+        }
+
+        /// <summary>
+        /// The request shared by single and batch revocation. With refreshCache set to false the
+        /// caller has to refresh the cached list itself.
+        /// </summary>
+        private async Task<bool> SendRevokeAsync(string linkId, bool disableAnalytics, Oid oid, bool refreshCache)
         {
             // The linkId fills the {0} slot of the path; visible_on_analytics is sent as false
             // only when disableAnalytics is true.
@@ -96,8 +114,49 @@
                 .WithJsonContent("revoked", true)
                 .WithConditionalJsonContent(disableAnalytics, "visible_on_analytics", false)
                 .WithReferer("https://lorvino.com")
-                .WithSuccessHandling(_ => RevalidateApiCache(oid))
+                .WithSuccessHandling(_ => refreshCache ? RevalidateApiCache(oid) : Task.CompletedTask)
                 .InCaseOfErrorReturn(false);
+        }
+
+        /// <summary>
+        /// Revokes the given links one after another and yields the ids whose request failed, in
+        /// the order given; an empty array means that no request failed. An id that is given
+        /// more than once is sent once. The cached list is refreshed once at the end, and only
+        /// when at least one link was revoked.
+        /// </summary>
+        public async Task<string[]> RevokeLinksAsync(IEnumerable<string> linkIds, bool disableAnalytics, Oid oid)
+        {
+            // Copied up front, because the caller's collection may change while a request is awaited.
+            var pendingIds = linkIds.Distinct().ToArray();
+            var failedIds = new List<string>();
+
+            foreach (var linkId in pendingIds)
+            {
+                var revoked = await SendRevokeAsync(linkId, disableAnalytics, oid, false);
+                if (!revoked)
+                {
+                    failedIds.Add(linkId);
+                }
+            }
+
+            if (failedIds.Count < pendingIds.Length)
+            {
+                await RevalidateApiCache(oid);
+            }
+
+            return failedIds.ToArray();
+        }
+
+        /// <summary>
+        /// Revokes every active link of the Oid and yields the ids whose request failed, as
+        /// RevokeLinksAsync does.
+        /// </summary>
+        public async Task<string[]> RevokeAllLinksAsync(bool disableAnalytics, Oid oid)
+        {
+            // Reads the live list, because a cached one may lack links that were created elsewhere.
+            var links = await GetLinksAsync(oid);
+
+            return await RevokeLinksAsync(links.Select(x => GetLinkId(x)), disableAnalytics, oid);
         }
 
         public async Task<bool> UpdateLinkAsync(string linkId, string name, bool visibleOnAnalytics, bool viewerIdentificationRequired, Oid oid)
